When a player marks cards for sale by star and more cards match than one sale allows, the surplus is left unmarked without a word. The player can easily believe every matching card is included. Tell them the limit was reached, as tapping one card too many already does.

The star callback clears the marks, then walks cards and adds each one whose mStar was chosen, as long as selectGeneralsList holds fewer than 50. That count test sits in the same condition as the star test, so a card refused for lack of room is treated just like a card of the wrong star. The loop runs on, the window is refreshed, and nothing records that matching cards were skipped. The tap handler deals with the same situation better: it takes the extra card out again and shows the com_saleLimitNum tip.

I separate the two questions. A card first has to match a chosen star and not be marked already; only then do I ask whether there is room. If there is none, I note it and leave the loop, since no later card could be added either. The marked cards stay the first matches in list order. I compare against SaleBagWindow.MAX_SELECT_SALE_COUNT instead of the literal, because the tip prints that constant and the cut-off should agree with the number the player reads. The constant is probably 50 as well, which is worth checking, since otherwise the star selection would change size.

The other option is to refuse the whole selection when too many cards match, but that would take away a useful result. Keeping the partial selection and explaining it is gentler. The tip text moves into one small method that both paths call, so the wording cannot drift apart. In the star path it comes after the window has its new selection and confirm button state, so the list and total are already right when it appears.

Taking the limit as 50, a choice matching 60 cards marks 50 and says nothing today; with the change it marks the same 50 and shows the tip. A choice matching exactly 50 marks them all and must stay silent, because no further match ever reaches the room check. A test should pin down both of those, plus a choice that matches nothing, which leaves the list empty, the confirm button off and no tip.

@@ -62,23 +62,34 @@
         crl.selectTypeState = SelectCardByStarController.SelectTypeState.general;
         crl.operationTypeState = SelectCardByStarController.OperationTypeState.sell;
         // Replaces the current marks with every card in the unfiltered list whose star was chosen,
-        // up to 50 cards, whatever category is showing.
+        // up to the sale limit, whatever category is showing. The limit tip shows when further
+        // matching cards had to be left out.
         crl.onSelectCardByStarCallHander = (List<int> selectStarList) =>
         {
             selectGeneralsList.Clear();
             int length = cards.Count;
+            bool isOverLimit = false;
             GeneralsCard card;
             for (int i = 0; i < length; i++)
             {
                 card = cards[i];
-                if (selectStarList.Contains(card.mStar) && !selectGeneralsList.Contains(card) && selectGeneralsList.Count < 50)
+                if (selectStarList.Contains(card.mStar) && !selectGeneralsList.Contains(card))
                 {
+                    if (selectGeneralsList.Count >= SaleBagWindow.MAX_SELECT_SALE_COUNT)
+                    {
+                        isOverLimit = true;
+                        break;
+                    }
                     selectGeneralsList.Add(card);
                 }
             }
             var saleWin = GameView<SaleBagWindow>();
             saleWin.SetSelected(selectGeneralsList, selectCard, GetTotalPrice());
             saleWin.SetConfirmBt(!(selectGeneralsList.Count == 0));
+            if (isOverLimit)
+            {
+                ShowSaleLimitTip();
+            }
         };
         crl.SetViewActive(true);
     }
@@ -215,11 +226,16 @@
         if (selectGeneralsList.Count > SaleBagWindow.MAX_SELECT_SALE_COUNT)
         {
             selectGeneralsList.Remove(c);
-            ShowMessageTip(string.Format(LanguageMgr.languageData.com_saleLimitNum, "<font name='Arial'>" + SaleBagWindow.MAX_SELECT_SALE_COUNT + "</font>"));
+            ShowSaleLimitTip();
         }
         var window = GameView<SaleBagWindow>();
         window.SetSelected(selectGeneralsList, selectCard, GetTotalPrice());
         window.SetConfirmBt(!(selectGeneralsList.Count == 0));
+    }
+
+    private void ShowSaleLimitTip()
+    {
+        ShowMessageTip(string.Format(LanguageMgr.languageData.com_saleLimitNum, "<font name='Arial'>" + SaleBagWindow.MAX_SELECT_SALE_COUNT + "</font>"));
     }
 
     void OnClickItemHeadHandler(GeneralsCard card)
